Once the user has reordered the SBFI tile-set jobs, there is no way back to the order of the layer list short of unchecking and rechecking every tile set. Users need a single action that restores layer-list order without dropping or recreating any job entries.

The list service keeps one job entry per tile set checked for acquisition. Refresh appends new entries in layer-list order, and the two move methods let the user shift entries around. After a few moves, the original order can only be rebuilt by repeated moves or by unchecking and rechecking layers. Rechecking recreates the SemTilelayerAcquisitionJobParameters entries, so any settings the user made on them are lost. What is missing is a way to re-sort the existing entries by their position in the layer list.

The order already comes from projectHelper.GetSBFITileLayersCheckedForAcquisition(), the same source Refresh uses, so I take each layer's position from there. Entries are matched by layer guid, just as Refresh matches them. I sort the existing job objects rather than building new ones, so each entry keeps its identity and settings. I could have done this by calling MoveTilelayerJobToIndex in a loop, but that would raise ListOfTilelayersChanged once per move. A single sort followed by one event is cleaner for listeners.

An entry whose guid is not among the checked tile sets should not normally exist, because Refresh removes such entries. If one does exist, IndexOf gives -1, which would send it to the front. I map it to the end instead, and because OrderBy is stable, those entries keep their relative order. The event fires only when the order actually changes, which matches how Refresh avoids raising it for no change. The header comment says the move methods raise the event whenever the entry is in the list, so I extend it to describe the new method.

Take the list C, A, B with layer-list order A, B, C. The positions are A=0, B=1, C=2. The result is A, B, C and one event is raised. If the list is already A, B, C, SequenceEqual holds, so nothing changes and no event is raised. A test should pin down both cases, and should also check that the same job instances remain in the list after sorting.

@@ -4,7 +4,8 @@
  * parameters it also hooks changes of its IsSelectedForAcquisition flag. Every one of these calls
  * Refresh, which compares the list with the helper's checked tile sets by layer guid and raises
  * ListOfTilelayersChanged only if something was added or removed. User reordering goes through the
- * move methods, which raise it whenever the entry is in the list.
+ * move methods, which raise it whenever the entry is in the list. Restoring the layer-list order
+ * re-sorts the existing entries and raises it only if the order actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,27 @@
             ListOfTilelayersChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts the existing tile set jobs back in layer-list order, undoing the user's reordering. Entries keep
+        /// their identity; an entry whose layer is not checked goes last.
+        /// </summary>
+        public void RestoreLayerListOrder()
+        {
+            var positions = projectHelper.GetSBFITileLayersCheckedForAcquisition().Select(layer => layer.Guid).ToList();
+            var ordered = SbfiModeTilesetsParameters.OrderBy(job =>
+            {
+                var position = positions.IndexOf(job.TileLayerGuid);
+                return position < 0 ? positions.Count : position;
+            }).ToList();
+            if (ordered.SequenceEqual(SbfiModeTilesetsParameters))
+            {
+                return;
+            }
+            SbfiModeTilesetsParameters.Clear();
+            ordered.ForEach(job => SbfiModeTilesetsParameters.Add(job));
+            ListOfTilelayersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Refresh()
         {
             var tileSets = projectHelper.GetSBFITileLayersCheckedForAcquisition();
